A card can only show a single digit: any value from 10 upward is accepted by SpawnModel but places nothing, so two-digit results never appear on a target. The sign pair spawned for -1 and -2 has a second problem. Those clones keep their default instance names, so the next spawn on the same target does not clear them and stale signs pile up. The card should show values up to 99 as two digit models side by side, using the same spacing as the sign pair. Every model the card places, signs included, should carry the marker and be cleared by the next spawn.

Today SpawnModel starts with DestroyPreviousNumber and then branches on the value. For 0 to 9 it instantiates obj[value] as a child of the target. It tags the clone "card", names it "*_" + value + "_*", and sets scale, position and a 180 degree turn. It then adds BalloonFloating and a BoxCollider, assigns the shared material and switches the MeshRenderer off. For a negative value it builds a pair. The sign comes from obj[11] or obj[12] and goes to x = -1.1. A "?" model from obj[10] goes to -1.1 + 2.2 = 1.1. Both get BalloonFloating and the material, but no tag and no collider. Anything above 9 falls through both branches, and the comment says so: the call only clears earlier models.

That gap is the first thing I want to close. The digit models are the only assets available, obj[0] to obj[9], so a value such as 42 has no single model. It can be shown as two digit models, the tens on the left and the units on the right. The sign branch already fixes a layout for two models side by side, at -1.1 and +1.1, so two digits should use the same positions. The pair then looks like the sign pair on the card and no new layout numbers appear.

The second problem is in DestroyPreviousNumber. It only destroys children whose name contains "*_", and only the digit clone is given such a name. The sign clone and the "?" clone keep whatever name Instantiate gave them, so they never match. Its own comment says they are matched only if their names happen to contain the marker. Calling SpawnModel(-1) and then SpawnModel(3) on the same target leaves the sign pair and adds the 3. Calling SpawnModel(-1) twice stacks two sign pairs. The new two-digit case puts two clones on the target, so reliable clearing matters even more. I want every clone SpawnModel creates to carry the marker.

The digit branch, the "?" clone and the new two-digit case would all repeat the same instantiate-name-scale-position-rotate-float-material-hide sequence. I will move it into one private method, PlaceModel. It takes the prefab, a label for the name, the local position, the local scale, and a flag for whether the model is a digit. The name is always "*_" + label + "_*". For a single digit the label is value.ToString(), which gives exactly the name the digit clone has today. The digit flag only controls the two extras the digit clone has always had, the "card" tag and the BoxCollider.

I considered having PlaceModel do only the shared part, with the digit caller adding the tag and collider afterwards. That would add the BoxCollider after the MeshRenderer is disabled. A BoxCollider added at runtime sizes itself from the object's bounds, and I do not want to rely on how that behaves with the renderer off. With the flag inside the helper, the collider is added at the same point as today: after BalloonFloating and before the material and the disabled renderer. Tag-then-name versus name-then-tag makes no difference. The order of position, rotation and scale also makes no difference, since each sets a separate transform property.

I keep the sign clone's own construction where it is rather than routing it through PlaceModel. Today, for a negative value other than -1 or -2, clone2 stays null and the first use of it throws a NullReferenceException. If the sign prefab were chosen as a null variable and passed to Instantiate inside the helper, the failure would become Instantiate's argument error instead. That is a different exception, and nothing here asks for it. So the sign branch still instantiates into clone2 as it does now. The only new line names it "*_+_*" or "*_-_*", directly after the selection. For -3 the first dereference is now that name assignment instead of the localPosition assignment. It is still a NullReferenceException on clone2, and the comment above the selection stays true. The "?" clone has no such issue, since obj[10] is always used, so it goes through PlaceModel with the label "?" and the digit flag off. The sign's renderer is still switched off at the very end of the branch, as now.

The spacing becomes one constant, modelSpacing, set to 1.1f. The sign branch moves left by modelSpacing and then right by 2f * modelSpacing for the "?" model. The two-digit branch does the same with the tens and units. The arithmetic matches today's numbers exactly. Doubling a float is exact, and the float nearest 2.2 is twice the float nearest 1.1, so -1.1f + 2f * 1.1f lands where -1.1f + 2.2f did. The positional comment at the top of SpawnModel mentions the sign branch only, so I will rewrite it to cover both pairs.

Two examples. SpawnModel(42) today clears "*_"-named children and places nothing. With the change it clears them, sets value to 42 and places obj[4] at (-1.1, 0, -0.17) named "*_4_*". It then places obj[2] at (1.1, 0, -0.17) named "*_2_*". Both are tagged "card", have colliders, float, and start hidden. SpawnModel(-1) followed by SpawnModel(7) today leaves the "+" and "?" clones on the target next to the new 7. With the change, the first call names them "*_+_*" and "*_?_*", so the second call's DestroyPreviousNumber removes them before placing "*_7_*".

The edges of the new range follow the conditions exactly. 9 still takes the single-digit path. 10 is split into obj[1] and obj[0]. 99 gives obj[9] twice. 100 and above fall through every branch and only clear, so I change that comment from "above 9" to "above 99". The single-digit case is unchanged: same prefab, same name, same tag, collider, position and hidden renderer.

Callers see one difference. The sign and "?" clones now have marker names instead of their default instance names. RoundHandler calls SpawnModel(-1) on a target, and from now on a later spawn on that target also clears that pair, which is the point. Any code that looked those two clones up by their old default names would stop finding them. I doubt such lookups exist, but that remains to be checked. The Scenes setup only assigns obj and mat, and the obj indices used are unchanged, so it keeps working.

Update's key handling stays as it is. Its "_balloon" cleanup is separate from the marker and is not part of this change. The header comment at the top of the class does need attention. It says the marker is given to digit clones and lists only 0 to 9 and the negatives. I will update it to say every clone is marked and to describe the 10 to 99 layout. The comment in DestroyPreviousNumber about sign clones keeping their instantiated names becomes false, so it now states that every clone from SpawnModel carries the marker.

A test should spawn 10 and 99 on a card and assert that exactly two children carry the marker, with the expected digit names and x positions of -1.1 and 1.1. It should also check that both are tagged "card" and have a BoxCollider. A second test should spawn -1 and then 5 on the same target, and check after the frame that no "*_+_*" or "*_?_*" child remains. A third should check that 100 leaves no marked child, and that 3 still produces a single "*_3_*" at x = 0 with the renderer disabled.

@@ -1,8 +1,9 @@
 /*
  * Spawns floating number or sign models as children of an image target, giving each
  * BalloonFloating and a shared material and leaving its renderer off. SpawnModel first clears
- * earlier models through DestroyPreviousNumber, which matches the "*_" marker given to digit
- * clones. Values 0 to 9 place obj[value]; -1 and -2 place a sign from obj[11] or obj[12] on the
+ * earlier models through DestroyPreviousNumber, which matches the "*_" marker given to every
+ * clone. Values 0 to 9 place obj[value]; 10 to 99 place the tens digit on the left and the units
+ * digit on the right; -1 and -2 place a sign from obj[11] or obj[12] on the
  * left and obj[10] on the right. Update turns key presses into spawns on targets with specific
  * names, removing "_balloon" children first.
  */
@@ -15,34 +16,33 @@
     public GameObject[] obj;
     public Material mat;
 
+    // Horizontal offset of each model in a pair from the centre of the target.
+    private const float modelSpacing = 1.1f;
+
     public void SpawnModel(int n)
     {
         DestroyPreviousNumber();
        
         value = n;
         
-        // Models sit 0.17 in front on Z; in the sign branch the sign goes to x = -1.1 and the
-        // second model to -1.1 + 2.2 = 1.1.
+        // Models sit 0.17 in front on Z. In a pair (sign branch or two digits) the left model
+        // goes to x = -1.1 and the right one to -1.1 + 2 * 1.1 = 1.1.
         Vector3 localPos = new Vector3(0f, 0f, -0.17f);
         Vector3 localScale = new Vector3(0.5f, 0.5f, 0.5f);
 
-        // A value above 9 matches neither branch, so the call only clears earlier models.
+        // A value above 99 matches no branch, so the call only clears earlier models.
         if ((value >= 0)&&(value <= 9))
         {
-            GameObject clone;
-            clone = Instantiate(obj[value], this.transform);
-            clone.tag = "card";
-            clone.name = "*_" + value + "_*";
-            clone.transform.localScale = localScale;
-            clone.transform.localPosition = localPos;
-            clone.transform.Rotate(0f, 180f, 0f);
-            clone.AddComponent<BalloonFloating>();
-            // Only the digit clone gets a collider and the "card" tag.
-            clone.AddComponent<BoxCollider>();
-            Renderer mesh = clone.GetComponent<Renderer>();
-            mesh.material = mat;
-            // Spawned hidden; nothing in this class turns the renderer back on.
-            clone.GetComponent<MeshRenderer>().enabled = false;
+            PlaceModel(obj[value], value.ToString(), localPos, localScale, true);
+        }
+        else if ((value >= 10)&&(value <= 99))
+        {
+            // Tens on the left, units on the right, each its own digit model.
+            localPos.x -= modelSpacing;
+            PlaceModel(obj[value / 10], (value / 10).ToString(), localPos, localScale, true);
+
+            localPos.x += 2f * modelSpacing;
+            PlaceModel(obj[value % 10], (value % 10).ToString(), localPos, localScale, true);
         }
         else if (value < 0)  // Addizione = -1 || Sottrazione = -2
         {
@@ -55,7 +55,9 @@
             else if (value == -2)
                 clone2 = Instantiate(obj[12], this.transform);
 
-            localPos.x -= 1.1f;
+            // Marked like the digits so the next spawn clears the sign as well.
+            clone2.name = "*_" + (value == -1 ? "+" : "-") + "_*";
+            localPos.x -= modelSpacing;
             clone2.transform.localPosition = localPos;
             clone2.transform.Rotate(0f, 180f, 0f);
             clone2.transform.localScale = localScale;
@@ -63,15 +65,8 @@
             clone2.GetComponent<Renderer>().material = mat;
             
             // Probabilità (?) ################################################
-            GameObject clone;
-            clone = Instantiate(obj[10], this.transform);
-            localPos.x += 2.2f;
-            clone.transform.localPosition = localPos;
-            clone.transform.Rotate(0f, 180f, 0f);
-            clone.transform.localScale = localScale;
-            clone.AddComponent<BalloonFloating>();
-            clone.GetComponent<Renderer>().material = mat;
-            clone.GetComponent<MeshRenderer>().enabled = false;
+            localPos.x += 2f * modelSpacing;
+            PlaceModel(obj[10], "?", localPos, localScale, false);
             
             //#################################################################            
             clone2.GetComponent<MeshRenderer>().enabled = false;
@@ -81,8 +76,8 @@
     public void DestroyPreviousNumber()
     {
         // Destroy is deferred to the end of the frame, so removing children while iterating
-        // transform does not disturb the loop. Clones from the sign branch keep their instantiated
-        // names and are matched only if those contain the marker.
+        // transform does not disturb the loop. Every clone placed by SpawnModel carries the
+        // marker, the sign pair included.
         foreach (Transform child in transform)
         {
             if (child.gameObject.name.Contains("*_"))
@@ -90,6 +85,27 @@
                 Destroy(child.gameObject);
             }
         }
+    }
+
+    // Places one model as a child of this target, named "*_" + label + "_*" so that
+    // DestroyPreviousNumber clears it on the next spawn. A digit model is also tagged "card"
+    // and gets a collider; the models of the sign pair get neither.
+    private void PlaceModel(GameObject model, string label, Vector3 localPos, Vector3 localScale, bool isDigit)
+    {
+        GameObject clone;
+        clone = Instantiate(model, this.transform);
+        if (isDigit)
+            clone.tag = "card";
+        clone.name = "*_" + label + "_*";
+        clone.transform.localScale = localScale;
+        clone.transform.localPosition = localPos;
+        clone.transform.Rotate(0f, 180f, 0f);
+        clone.AddComponent<BalloonFloating>();
+        if (isDigit)
+            clone.AddComponent<BoxCollider>();
+        clone.GetComponent<Renderer>().material = mat;
+        // Spawned hidden; nothing in this class turns the renderer back on.
+        clone.GetComponent<MeshRenderer>().enabled = false;
     }
 
     // Update is called once per frame
